Numbers, dates and booleans in an availability response are converted as if the user had typed them. Dates and integers follow the current culture of the client, so the same response can give a different day, or fail, on a machine with other regional settings. The work-time flag also rejects "1" and "0", which XML allows for a boolean. These values should read the same on every machine, and both spellings of a boolean should be accepted. Texts in XML form that convert correctly today must keep their results, including the local-time handling of dates, and malformed text must still throw.

The availability readers take simple values out of XML and hand the text to Convert. The text comes from a server, which writes it in one fixed form, but Convert.ToDateTime and Convert.ToInt32 with a single string argument consult the culture of the current thread. That ties a protocol value to the regional settings of whoever runs the client, and these two things have nothing to do with each other.

Ten values are affected: the four member counts of a group attendee, MeetingTime and IsWorkTime of a suggestion, Date of a suggestion day, StartTimeInMinutes and EndTimeInMinutes of a working period, and Bias of a time zone. Each one repeats the same three steps: move the reader to the next node, take its Value, convert it. The repetition is why the culture dependence sits in so many places at once.

Dates are where a wrong answer can slip through quietly. If Date arrives as "2024-03-05" and the current culture is th-TH with its default Buddhist calendar, Convert.ToDateTime takes 2024 as a Buddhist year and returns 5 March 1481. Nothing throws, and the caller gets a day more than five centuries off. With the invariant culture the same text gives 5 March 2024 everywhere.

I don't want to overstate this. As I understand the runtime, a full value such as "2024-03-05T09:00:00" is recognised as an ISO date and time and read with the Gregorian calendar whatever the culture is. So the common form probably works today in most places, and the exposure is in shorter forms. That is still a poor thing to lean on, because it depends on a special case inside the parser and not on anything these readers say.

Integers fail in a narrower way. Digits parse alike everywhere, but the minus sign comes from the culture's number format, which can be customised. With a NegativeSign of "~", a Bias of "-60" throws FormatException under the present conversion. With the invariant culture it gives -60. The counts and minute values are normally not negative, so they gain little in practice, but leaving them on a different rule from Bias would only raise the question of why.

The boolean problem is separate from culture. Convert.ToBoolean knows only "true" and "false", in any letter case and with outer whitespace trimmed. XML Schema also allows "1" and "0". Today an IsWorkTime of "1" throws FormatException, which ends the read of the whole response over a perfectly legal value. After the change "1" gives true and "0" gives false, and "true" still gives true.

My approach is one small static class, AvailabilityValueReader, with a method for each of the three kinds of value and a private one that fetches the text. The readers then say which kind of value an element holds and nothing more. Passing CultureInfo.InvariantCulture at each call would fix the dates and integers too, but it would keep the repeated steps, and the next value added could easily forget the argument. The boolean rule also needs a home of its own.

XmlConvert is the obvious alternative, since it exists for exactly these texts, but it changes more than I want. Its ToBoolean is case sensitive, so "True", accepted today, would start to throw. Its ToDateTime makes me choose a serialization mode: Local stamps a value without an offset as local, where today it stays unspecified, and RoundtripKind leaves a "Z" value in UTC, where today it becomes local time. Convert with an explicit culture keeps today's treatment of Kind without any correction afterwards.

So the Kind rules hold: "2024-03-05T09:00:00" still gives nine o'clock with an unspecified Kind, and "2024-03-05T09:00:00Z" still gives the matching local time with Kind set to Local. Callers that compare or display these times should see no shift. That matters more to me than having the strictest parser, because a silent change from local time to UTC would be worse than the problem I am solving.

One result does move for text that isn't in XML form at all. A slash date such as "05/03/2024" is read today in whatever order the current culture prefers, and it will now always be read month first, as 3 May. A schema-conforming server has no reason to send that, and a fixed reading is at least predictable. I accept it, and I would not add a check that rejects such text, because that would turn a tolerant read into a failure.

Malformed values behave as before. A count of "1.5" or an empty text still throws FormatException, and a count above 2147483647 still throws OverflowException, since the conversion is the same apart from the culture. For booleans I only intercept the trimmed texts "1" and "0" and leave everything else to Convert.ToBoolean, so "yes" still throws. The IsEmptyElement tests stay in the readers, so a self-closing element still leaves its property alone.

The position of the reader is the detail to be careful about. The present code calls Read once and then takes Value, which leaves the reader on the element's first child. The shared text method does exactly that and no more. ReadElementContentAsString would be tidier to look at, but it moves past the end tag, and the surrounding loop then advances again and would probably skip a sibling. The limit that the text must be the first child therefore remains, and I say so in the comment on that method.

The change to Bias reaches a little further than working hours. The meeting time zone of a schema object is also read with TimeZoneReader, so its bias gets the same treatment, and that is what I want: a bias means the same number of minutes wherever it appears. The comments that name Convert.ToInt32, describe the current culture or say that "1" throws would become false, so they have to be brought into line along with the code.

Tests should set the thread culture explicitly and restore it afterwards. Under th-TH, a Date of "2024-03-05" should come out in 2024. Under a cloned culture with NegativeSign "~", a Bias of "-60" should be -60. IsWorkTime should be checked with "1", "0", "true", "FALSE" and " 1 ", and with "yes" for the exception. A MeetingTime with and without "Z" should pin down Kind as well as the hour, and a suggestion with an element after IsWorkTime should show that the following sibling is still read.

@@ -5,7 +5,8 @@
  * reader. Working hours, time zones and working periods are read by separate readers in the same
  * way. Every reader walks its node with a do/while over ReadNext, switching on the local name, and
  * gives each child its own subtree so a nested reader cannot step past its element. Text is
- * converted with Convert or ExchangeConvertor, so malformed text throws and ends the read.
+ * converted by AvailabilityValueReader or ExchangeConvertor, so malformed text throws and ends the
+ * read. Numbers, dates and booleans are read the same way whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,66 @@
 
 namespace Rebex.Exchange
 {
+    /// <summary>
+    /// Reads the numbers, dates and booleans of the availability elements. The server writes them
+    /// in one fixed form whatever the regional settings of the client are, so nothing here looks at
+    /// the current culture. Each method expects the reader on an element that is not empty, and
+    /// malformed text throws.
+    /// </summary>
+    static class AvailabilityValueReader
+    {
+        /// <summary>
+        /// Reads a signed whole number: "12" gives 12 and "-60" gives -60, even where the current
+        /// culture uses another minus sign. "" or "1.5" throws FormatException, and a value outside
+        /// the range of Int32 throws OverflowException.
+        /// </summary>
+        public static int ReadInt32(System.Xml.XmlReader xmlReader)
+        {
+            string text = ReadText(xmlReader);
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date with the Gregorian calendar. A value ending in "Z" or an offset is
+        /// converted to local time with Kind set to Local; a value without one keeps its clock time
+        /// and has an unspecified Kind.
+        /// </summary>
+        public static DateTime ReadDateTime(System.Xml.XmlReader xmlReader)
+        {
+            string text = ReadText(xmlReader);
+            return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boolean in either XML spelling, "true" and "false" or "1" and "0". Letter case
+        /// and surrounding whitespace do not matter; any other text throws FormatException.
+        /// </summary>
+        public static bool ReadBoolean(System.Xml.XmlReader xmlReader)
+        {
+            string text = ReadText(xmlReader);
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the element onto its next node and returns that node's Value, so the text has
+        /// to be the element's first child. The reader stays on that node, because the calling loop
+        /// advances from there.
+        /// </summary>
+        private static string ReadText(System.Xml.XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            return xmlReader.Value;
+        }
+    }
+
     /// <summary>
     /// Base reader for the conflict-data kinds. It derives from ReaderBase rather than
     /// Reader&lt;T&gt; and has no one-argument Read, so the derived readers only call it through
@@ -107,41 +168,32 @@
                     {
                         case "NumberOfMembers":
                             // An empty count element leaves the property at its previous value.
-                            // Otherwise the text node's value goes through Convert.ToInt32: "12"
-                            // gives 12, "" or "1.5" throws FormatException, and a value above
-                            // 2147483647 throws OverflowException.
-                            if (xmlReader.IsEmptyElement == false)
-                            {
-                                xmlReader.Read();
-                                string numberOfMembers = xmlReader.Value;
-                                instance.NumberOfMembers = Convert.ToInt32(numberOfMembers);
+                            // Otherwise the text has to be a whole number that fits an Int32, or
+                            // the read ends with an exception.
+                            if (xmlReader.IsEmptyElement == false)
+                            {
+                                instance.NumberOfMembers = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         case "NumberOfMembersAvailable":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string available = xmlReader.Value;
-                                instance.NumberOfMembersAvailable = Convert.ToInt32(available);
+                                instance.NumberOfMembersAvailable = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         case "NumberOfMembersWithConflict":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string numOfWithCon = xmlReader.Value;
                                 // The four counts are parsed independently, and nothing checks
                                 // that the available, conflicting and no-data counts add up to
                                 // NumberOfMembers.
-                                instance.NumberOfMembersWithConflict = Convert.ToInt32(numOfWithCon);
+                                instance.NumberOfMembersWithConflict = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         case "NumberOfMembersWithNoData":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string numOfWithNoData = xmlReader.Value;
-                                instance.NumberOfMembersWithNoData = Convert.ToInt32(numOfWithNoData);
+                                instance.NumberOfMembersWithNoData = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         default:
@@ -349,28 +401,20 @@
                     switch (localName)
                     {
                         case "MeetingTime":
-                            // Convert.ToDateTime parses with the current culture. A value in the
-                            // form yyyy-MM-ddTHH:mm:ss is accepted, and one ending in "Z" or an
-                            // offset is converted to local time with Kind set to Local.
-                            if (xmlReader.IsEmptyElement == false)
-                            {
-                                // Read moves from the element onto its next node, and that node's
-                                // Value is taken directly, so the text has to be the element's
-                                // first child.
-                                xmlReader.Read();
-                                string textDate = xmlReader.Value;
-                                instance.MeetingTime = Convert.ToDateTime(textDate);
+                            // The value is expected in the form yyyy-MM-ddTHH:mm:ss and is parsed
+                            // independently of the current culture. One ending in "Z" or an offset
+                            // is converted to local time with Kind set to Local.
+                            if (xmlReader.IsEmptyElement == false)
+                            {
+                                instance.MeetingTime = AvailabilityValueReader.ReadDateTime(xmlReader);
                             }
                             break;
                         case "IsWorkTime":
-                            // Convert.ToBoolean accepts only "true" or "false", in any letter case
-                            // and with surrounding whitespace trimmed; an XML-style "1" or "0"
-                            // throws FormatException.
-                            if (xmlReader.IsEmptyElement == false)
-                            {
-                                xmlReader.Read();
-                                string isWorkTime = xmlReader.Value;
-                                instance.IsWorkTime = Convert.ToBoolean(isWorkTime);
+                            // Both XML spellings of a boolean are accepted, "true" and "false" as
+                            // well as "1" and "0"; any other text throws FormatException.
+                            if (xmlReader.IsEmptyElement == false)
+                            {
+                                instance.IsWorkTime = AvailabilityValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         case "SuggestionQuality":
@@ -483,13 +527,11 @@
                     switch (localName)
                     {
                         case "Date":
-                            // Parsed the same way as MeetingTime, with the current culture, and a
-                            // trailing "Z" or offset turns the value into local time.
-                            if (xmlReader.IsEmptyElement == false)
-                            {
-                                xmlReader.Read();
-                                string date = xmlReader.Value;
-                                instance.Date = Convert.ToDateTime(date);
+                            // Parsed the same way as MeetingTime, so the year is always a Gregorian
+                            // one, and a trailing "Z" or offset turns the value into local time.
+                            if (xmlReader.IsEmptyElement == false)
+                            {
+                                instance.Date = AvailabilityValueReader.ReadDateTime(xmlReader);
                             }
                             break;
                         case "DayQuality":
@@ -632,7 +674,7 @@
 
     /// <summary>
     /// Reads a single working period: DayOfWeek is kept as raw text, and the start and end are
-    /// plain integers from Convert.ToInt32.
+    /// plain integers from AvailabilityValueReader.ReadInt32.
     /// </summary>
     class WorkingPeriodReader : Reader<WorkingPeriod>
     {
@@ -677,20 +719,16 @@
                         case "StartTimeInMinutes":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string startMinutes = xmlReader.Value;
                                 // The minute counts are stored without range checks: "480" becomes
                                 // 480, a negative value stays negative, and EndTimeInMinutes is
                                 // never compared with StartTimeInMinutes.
-                                instance.StartTimeInMinutes = Convert.ToInt32(startMinutes);
+                                instance.StartTimeInMinutes = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         case "EndTimeInMinutes":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string endMinutes = xmlReader.Value;
-                                instance.EndTimeInMinutes = Convert.ToInt32(endMinutes);
+                                instance.EndTimeInMinutes = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         default:
@@ -824,11 +862,9 @@
                         case "Bias":
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string biasText = xmlReader.Value;
                                 // Bias is taken as a signed whole number, so "-60" gives -60 and
                                 // "0" gives 0; an empty element leaves Bias unchanged.
-                                instance.Bias = Convert.ToInt32(biasText);
+                                instance.Bias = AvailabilityValueReader.ReadInt32(xmlReader);
                             }
                             break;
                         case "StandardTime":
